The denoising bitmap accepts a threshold, but the value is only stored and copied. The helpers that double a grid of float4 values cannot be reached from outside. I want callers to be able to denoise a full-size grid against its half-size version. Small differences should be suppressed by the threshold, either by a plain cut (the default) or by a gradual one, and clones must keep that choice. Threshold and choice should be readable. Odd sizes and single-column grids must work, mismatched sizes should be rejected clearly, and rows must expand in the same order as columns.

The class takes a threshold in its constructor, narrows it to float and carries it into clones through CopyCore. In those places it is stored and copied, and nothing compares it with anything. The filter helpers that would give it a meaning, VerticalFilter and HorizontalFilter, carry no access modifier, so they are private. A caller can therefore set a denoising strength but has no way to ask this class to denoise a grid with it.

The pieces already suggest the operation. HorizontalFilter turns a grid into one twice as large in both directions, which is a smooth prediction of the finer level. Norm1 gives a single magnitude for a float4. Subtracting the prediction from the real fine value leaves the detail, its Norm1 can be compared with the threshold, and small detail can be dropped. That is one level of wavelet-style shrinkage, and it needs only a public entry point and a small per-value rule.

I considered an entry point that takes the coarse grid and a ready-made detail grid. That pushes work onto the caller that the caller cannot do: computing the detail requires the same expansion, and the expansion is private. Taking the fine grid and the coarse grid keeps the subtraction and the prediction on the same filter. So Denoise accepts fine and coarse, and returns a new grid with the dimensions of fine. How the caller produces the coarse grid stays the caller's decision.

There are two common ways to apply a threshold, and they look different in the result. A hard cut keeps any detail above the threshold intact, which preserves contrast but leaves a jump at the threshold. A soft one also pulls the surviving detail towards zero by the threshold amount, which is smoother but flattens edges slightly. Since neither suits every image, I make it a ShrinkageMode given to a second constructor. The existing two-argument constructor chains to it with Hard, so code that creates the bitmap today compiles as before, and the enum's zero value is also Hard for instances made through the parameterless constructor.

A small example fixes the numbers. Take a coarse grid holding the single grey value 0.5, a threshold of 0.1 and a 2 by 2 fine grid containing 0.52 and 0.8 among its values. The prediction is 0.5 everywhere. For 0.52 the detail has magnitude 0.02, below the threshold, so both modes return 0.5. For 0.8 the magnitude is 0.3, so Hard returns 0.8, while Soft scales the detail by 0.2 over 0.3 and returns 0.7.

That example cannot run on the present filter. VerticalFilter documents that width must be at least 2, because it reads the entry after the first one straight away. With a single column that index is 1 in an array of length 1, and the result is an IndexOutOfRangeException. A fine image one or two pixels wide has exactly such a coarse grid, so the public method would fail on legitimate input. I handle width 1 at the top of VerticalFilter: the only entry is its own neighbour on both sides, the weights sum to one, and both outputs equal that entry.

The second obstacle is more serious, because it gives wrong numbers without any exception. Along a row, VerticalFilter produces each pair so that the first result leans on entry j−1 and the mirrored one on j+1. HorizontalFilter documents its rows as coming from i+1, i and i−1, in that order, and its inner loop gives the even row Fdx(a, b, c), with a taken from row i+1. The larger outer weight in the even row therefore falls on the row below, which is the opposite of what happens along a row.

With values the effect is plain. Take a two-row coarse grid whose rows are 0 and 16, constant across. Fdx weighs its arguments 5, 10 and 1 over 16, so the present loop yields output rows 5, 1, 15 and 11, which go down, up and down again for an input that only rises. The same two values laid out along a row expand to 1, 5, 11 and 15. With the arguments exchanged in HorizontalFilter, the rows also become 1, 5, 11 and 15.

I fix this inside HorizontalFilter and not by swapping rows afterwards in Denoise. The helper is private, so no outside caller can depend on its order, and a correction in the new method would leave a trap for the next use. If the order stayed as it is, the prediction would zigzag on every vertical gradient, the subtraction would report that zigzag as detail, and any of it below the threshold would be replaced by the zigzag itself. Denoising would then add horizontal banding.

Odd sizes also need a decision. HorizontalFilter always produces an even number of rows and columns, while a bitmap five pixels wide has a coarse width of three when halves are rounded up. I accept a fine dimension that is either twice the coarse one or one less, and simply leave the last predicted row or column unused. Anything else is a caller mistake, so Denoise throws an ArgumentException naming the argument at fault. An empty coarse grid is rejected in the same way. Coarse rows are assumed to be equally long, and the method's summary says so.

The threshold itself has edge values. The constructor places no restriction on it, and I leave that alone. A zero or negative threshold means there is nothing to suppress, so the per-value rule returns the fine value directly. This is more than a shortcut: Norm1 ignores W, so a detail that exists only in W has magnitude zero, and comparing it with a zero threshold would discard it. It also keeps the soft scale away from a division by zero, since beyond that point the magnitude is strictly greater than a positive threshold. With a positive threshold, W simply follows the decision made from X, Y and Z.

The new mode is part of the bitmap's state, so CopyCore has to carry it too. Otherwise a clone of a Soft bitmap would quietly fall back to Hard and give different results from its source. The cast stays after the base call, so a wrong source type still fails at the same point. I also expose Threshold and Shrinkage as read-only properties. I leave out setters on purpose: this type takes part in freezing, and changing its state after construction would probably need the change-notification steps that such types follow.

The method works on grids that the caller supplies. It does not alter what the bitmap delivers as pixels, because that would change the output for everyone who already constructs one. Connecting it to pixel delivery is a separate decision, and it would have to settle how pixel formats map onto float4. The operators I rely on are the float-times-float4 product and float4 addition, which the filter already uses, so the subtraction is written as an addition with a factor of −1.

Tests should pin down the 0.5 example in both modes, including a detail just below the threshold, and a clone that keeps Soft. They should check that a coarse column of 0 and 16 expands in rising order, which can be observed through Denoise with a very large threshold, since every value then equals the prediction. A zero threshold should return the fine values unchanged, including a difference only in W. Finally, a fine grid of 5 by 3 against a coarse one of 3 by 2 should succeed, while 7 by 3 against the same coarse grid should throw.

@@ -3,8 +3,9 @@
  * over grids of float4 values. HorizontalFilter runs VerticalFilter along each row of the grid and
  * then combines three neighbouring filtered rows. Each input value therefore yields two mirrored
  * results in each direction, and the output is twice as large both ways. Fdx supplies the weights
- * for both passes, Norm1 averages component magnitudes, and CopyCore copies the threshold into
- * clones.
+ * for both passes, Norm1 averages component magnitudes, and CopyCore copies the threshold and the
+ * shrinkage mode into clones. Denoise compares a fine grid with the expansion of its coarse version
+ * and suppresses the differences that do not exceed the threshold.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -23,6 +24,23 @@
         float _threshold;
 
         /// <summary>
+        /// How detail above the threshold is treated.
+        /// </summary>
+        ShrinkageMode _shrinkage;
+
+        /// <summary>
+        /// Ways of applying the threshold. Detail that does not exceed it is dropped in both modes.
+        /// </summary>
+        public enum ShrinkageMode
+        {
+            /// <summary>Detail above the threshold is kept unchanged.</summary>
+            Hard,
+
+            /// <summary>Detail above the threshold is reduced by the threshold.</summary>
+            Soft
+        }
+
+        /// <summary>
         /// WaveletDenoisedBitmap's constructor.
         /// </summary>
         protected WaveletDenoisedBitmap()
@@ -33,15 +51,44 @@
         /// Creates a WaveletDenoised bitmap that chains another.
         /// </summary>
         /// <param name="source">Chained source bitmap.</param>
+        /// <param name="threshold">Magnitude up to which detail is dropped.</param>
         public WaveletDenoisedBitmap(BitmapSource source, double threshold)
+            : this(source, threshold, ShrinkageMode.Hard)
+        {
+        }
+
+        /// <summary>
+        /// Creates a WaveletDenoised bitmap that chains another and uses the given shrinkage mode.
+        /// </summary>
+        /// <param name="source">Chained source bitmap.</param>
+        /// <param name="threshold">Magnitude up to which detail is dropped.</param>
+        /// <param name="shrinkage">Treatment of detail above the threshold.</param>
+        public WaveletDenoisedBitmap(BitmapSource source, double threshold, ShrinkageMode shrinkage)
             : base(source)
         {
             this._threshold = (float)threshold;
+            this._shrinkage = shrinkage;
         }
 
         #region Implentation
 
         #region Accessors
+
+        /// <summary>
+        /// Magnitude up to which Denoise drops detail.
+        /// </summary>
+        public double Threshold
+        {
+            get { return this._threshold; }
+        }
+
+        /// <summary>
+        /// Treatment of detail above the threshold.
+        /// </summary>
+        public ShrinkageMode Shrinkage
+        {
+            get { return this._shrinkage; }
+        }
 
         /// <summary>
         /// Averages the absolute X, Y and Z components and ignores W; for (0.3, −0.6, 0.9, w) it
@@ -57,12 +104,81 @@
         #region  Denoise functions
 
         /// <summary>
+        /// Denoises fine against the expansion of coarse and returns a new grid of the size of fine.
+        /// Each dimension of fine must be twice that of coarse, or one less for odd sizes. All rows
+        /// of coarse must be equally long.
+        /// </summary>
+        public float4[][] Denoise(float4[][] fine, float4[][] coarse)
+        {
+            if (coarse.Length == 0 || coarse[0].Length == 0)
+            {
+                throw new ArgumentException("The coarse grid must not be empty.", "coarse");
+            }
+
+            int length = coarse.Length;
+            int width = coarse[0].Length;
+            if ((fine.Length + 1) / 2 != length)
+            {
+                throw new ArgumentException("The fine grid must have twice the rows of the coarse grid, or one less.", "fine");
+            }
+
+            float4[][] smooth = HorizontalFilter(coarse, width, length);
+            float4[][] ret = new float4[fine.Length][];
+            for (int i = 0; i < fine.Length; i++)
+            {
+                if ((fine[i].Length + 1) / 2 != width)
+                {
+                    throw new ArgumentException("Each fine row must have twice the entries of a coarse row, or one less.", "fine");
+                }
+
+                float4[] row = ret[i] = new float4[fine[i].Length];
+                for (int j = 0; j < row.Length; j++)
+                {
+                    row[j] = Shrink(fine[i][j], smooth[i][j]);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Applies the threshold to the difference between a fine value and its smooth prediction.
+        /// </summary>
+        float4 Shrink(float4 fine, float4 smooth)
+        {
+            // Nothing to suppress. Norm1 ignores W, so this also keeps detail that is only in W.
+            if (this._threshold <= 0f)
+            {
+                return fine;
+            }
+
+            float4 detail = fine + (-1f) * smooth;
+            float norm = Norm1(detail);
+            if (norm <= this._threshold)
+            {
+                return smooth;
+            }
+
+            if (this._shrinkage == ShrinkageMode.Hard)
+            {
+                return fine;
+            }
+            return smooth + ((norm - this._threshold) / norm) * detail;
+        }
+
+        /// <summary>
         /// Writes 2·width results into acc for row l. Each position j gives Fdx and its mirror over
         /// entries j−1, j and j+1, with the first and last entries repeated at the ends. width must
-        /// be at least 2, and acc must hold at least 2·width values.
+        /// be at least 1, and acc must hold at least 2·width values.
         /// </summary>
         static void VerticalFilter(float4[][] data, int width, int l, float4[] acc)
         {
+            if (width == 1)
+            {
+                // A single entry is its own neighbour on both sides, so both results equal it.
+                acc[0] = acc[1] = data[l][0];
+                return;
+            }
+
             int k = 0;
             float4 r0, r1, r2;
 
@@ -92,9 +208,9 @@
         }
 
         /// <summary>
-        /// Returns 2·length arrays of 2·width values. Output rows 2i and 2i+1 come from filtered
-        /// input rows i+1, i and i−1, clamped to the first and last rows, so length must be at
-        /// least 1.
+        /// Returns 2·length arrays of 2·width values. Output row 2i leans on filtered input row i−1
+        /// and output row 2i+1 on row i+1, the same order VerticalFilter uses along a row. Input
+        /// rows are clamped to the first and last rows, so length must be at least 1.
         /// </summary>
         static float4[][] HorizontalFilter(float4[][] data, int width, int length)
         {
@@ -138,8 +254,10 @@
                     float4 b = row0[j];
                     float4 c = row1[j];
 
-                    gLow[j] = Fdx(a, b, c);
-                    gHigh[j] = Fdx(c, b, a);
+                    // a is row i+1 and c is row i−1. Fdx weighs its arguments 5, 10 and 1 over 16,
+                    // so the even output row has to start with c.
+                    gLow[j] = Fdx(c, b, a);
+                    gHigh[j] = Fdx(a, b, c);
                 }
             }
             return ret;
@@ -184,7 +302,9 @@
 			base.CopyCore(sourceBitmap, useCurrentValue, willBeFrozen); // Copy synchronized 
             // The cast throws InvalidCastException if sourceBitmap is not a WaveletDenoisedBitmap;
             // the base state has already been copied by then.
-            this._threshold = ((WaveletDenoisedBitmap)sourceBitmap)._threshold;
+            WaveletDenoisedBitmap denoised = (WaveletDenoisedBitmap)sourceBitmap;
+            this._threshold = denoised._threshold;
+            this._shrinkage = denoised._shrinkage;
 		}
 		#endregion // Clone
     }
